The Montana Form 2 calculation spells out by hand, for every line, how an amount gets into the two columns. Thirty-two F1040 amounts each take four lines to read the entered second-column share and subtract it, and eight schedule amounts each repeat the same "use it only if the schedule is active, else zero" test. With so much repetition a mistyped line code is easy to miss in review. Please rewrite those parts so each rule is stated once and every line reads as a plain pairing of fields. All computed and stored values must stay exactly as they are.

The need here is about checking, not about a wrong number. Moving amounts into the two columns follows two simple rules, but the code never states either rule by itself. It writes the arithmetic again for every line, so someone checking the form has to read the arithmetic again each time as well.

The first rule is the F1040 split. For 0355, the code declares two locals, reads mFMT2L_0830 from the store, and then stores mFMT2L_0355 as mF1040_0375 less that amount. The same four-line shape comes back nineteen times from 0355 through 0450 and thirteen more times from 0470 through 0535. In each block the first-column code occurs three times and the second-column code four times, while the only real information is which three fields belong together.

That is where a mistake would hide. If one block subtracted its neighbour's second-column local, it would still compile, because by then the neighbour is declared and assigned. Nothing in the shape of the code would look odd. I find no such mistake in the present blocks, but the layout gives a reader little help in ruling one out.

The second rule concerns the schedules. Eight stored amounts, 0620, 1070, 0625, 1075, 0630, 1080, 0685 and 1130, are each written as an nsetLong whose value is a conditional: the schedule field when PMTV4 or PMTV5 is set, otherwise 0L. The test and the zero are repeated every time, and again only the field names carry information.

I want one small private method per rule. SplitF1040 takes the first-column field, the F1040 field and the second-column field, reads the entered share, stores the difference and returns it. FromSchedule takes the target field, the flag and the schedule field, and stores either the schedule amount or zero. Each line of the form then becomes a single call that can be compared with the printed form from left to right.

The split produces two numbers that the method needs later, because the comment after the deductions says 0540 and 1005 total the matching pairs. So SplitF1040 returns the first-column amount and hands back the entered one through an out parameter. Declaring the second-column local first in the same statement lets the call fill it, and both locals keep their names and types. Whatever reads them further down therefore needs no change.

An obvious shortcut would be to derive the second-column code from the first by adding a fixed offset. The codes do not allow that. 0355 pairs with 0830, which is 475 higher, but 0395 pairs with 0865, which is only 470 higher, and the deductions use 465. The present comment mentions only 475, which stops being true partway down the income lines, so I correct it while I am there. Explicit field names are safer than three offsets that a reader has to keep in mind.

Another option is a table of field names walked by a loop. It would be shorter still, but it would do away with the named locals and so force the totals to be rewritten too. Some split lines may well be left out of those totals on purpose, and a loop would need a marker for them. One call per line removes the repetition without taking on that question.

I pass complete field names rather than bare digits. Building "mFMT2L_" plus a code inside the helper would shorten the calls, but a search for mF1040_0375 or mFMT2L_0830 as a stored field should still land on the line that uses it. That matters in code where the field name is the only link between one form and another.

Take mF1040_0375 at 5000 with 2000 entered in mFMT2L_0830. Today the local 0830 becomes 2000 and 0355 is stored as 3000. Under SplitF1040 the out parameter receives 2000, and setLong is given 5000 less 2000, so 0355 is again 3000. The order is kept too: the entered share is read first, then the F1040 amount, then the result is stored.

Negative results need the same care. If mF1040_0380 is 100 and 300 is entered in 0835, 0360 comes out as -200 now and must still do so. A loss works the same way: mF1040_0440 at -1200 with -500 in 0865 gives -700 in 0395. It would be tempting to put a floor at zero into the shared method, but that would change results and spoil legitimate losses, so the helper does nothing but subtract.

For the schedules, suppose mFMTV5_0065 holds 250. With PMTV5 set, 0625 is stored as 250; with it clear, 0625 is stored as 0 even though 250 is still in the store. FromSchedule keeps the same conditional, and it keeps nsetLong rather than setLong. I do not want to treat those two as interchangeable, which is also why there are two helpers and not one with a switch. The calls stay where they are, after the steps that may clear PMTV4 and PMTV5, because the flag has to be settled before it is read.

The line that stores 0390 from sFSCHC_0030_0 has no second-column partner, so it stays a plain setLong at its present position between 0395 and 0400. The same goes for 0460 and 0925, which the neighbouring comment describes as taken only as entered. Outside this class, other Montana code calls Form2Return.CalcTax and starts the return through CallSub, so both of those stay as they are, and the new methods are private.

A test should fix the stored values rather than the helpers. One return with an entered share on a line from each offset group, say 0830, 0865 and 0935, would catch a mispaired code, and giving every F1040 field a distinct amount would make a swap show up at once. A second case should leave PMTV5 clear with amounts still sitting in the schedule fields and expect zero in 0625, 0630, 0685 and their second-column partners. Those expectations hold for the present code too, so the cases can be written and run before the rewrite.

@@ -155,90 +155,30 @@
 mFMT2L_0100    =               setLong("mFMT2L_0100",mFMT2L_0090+mFMT2L_0095);
 
 
-// Each F1040 amount from here on is split across two columns: the entered second-column field, 475
-// codes higher, is subtracted to leave the first column, e.g. mF1040_0375 of 5000 with 2000 in
-// 0830 gives 0355 = 3000.
-long mFMT2L_0355,mFMT2L_0830;
-mFMT2L_0830 = getLong("mFMT2L_0830");
-mFMT2L_0355    =               setLong("mFMT2L_0355",
-                 getLong("mF1040_0375")-mFMT2L_0830);
-long mFMT2L_0360,mFMT2L_0835;
-mFMT2L_0835 = getLong("mFMT2L_0835");
-mFMT2L_0360    =               setLong("mFMT2L_0360",
-                 getLong("mF1040_0380")-mFMT2L_0835);
-
-long mFMT2L_0365,mFMT2L_0840;
-mFMT2L_0840 = getLong("mFMT2L_0840");
-mFMT2L_0365    =               setLong("mFMT2L_0365",
-                 getLong("mF1040_0385")-mFMT2L_0840);
-
-
-long mFMT2L_0370,mFMT2L_0845;
-mFMT2L_0845 = getLong("mFMT2L_0845");
-mFMT2L_0370    =               setLong("mFMT2L_0370",
-                 getLong("mF1040_0394")-mFMT2L_0845);
-
-long mFMT2L_0375,mFMT2L_0850;
-mFMT2L_0850 = getLong("mFMT2L_0850");
-mFMT2L_0375    =               setLong("mFMT2L_0375",
-                 getLong("mF1040_0396")-mFMT2L_0850);
-long mFMT2L_0380,mFMT2L_0855;
-mFMT2L_0855 = getLong("mFMT2L_0855");
-mFMT2L_0380    =               setLong("mFMT2L_0380",
-                 getLong("mF1040_0420")-mFMT2L_0855);
-long mFMT2L_0385,mFMT2L_0860;
-mFMT2L_0860 = getLong("mFMT2L_0860");
-mFMT2L_0385    =               setLong("mFMT2L_0385",
-                 getLong("mF1040_0430")-mFMT2L_0860);
-long mFMT2L_0395,mFMT2L_0865;
-mFMT2L_0865 = getLong("mFMT2L_0865");
-mFMT2L_0395    =               setLong("mFMT2L_0395",
-                 getLong("mF1040_0440")-mFMT2L_0865);
+// Each F1040 amount from here on is split across two columns by SplitF1040: the entered
+// second-column field is subtracted to leave the first column, e.g. mF1040_0375 of 5000 with 2000
+// in 0830 gives 0355 = 3000. The second-column field is 475 codes higher through 0385 and 470
+// codes higher from 0395 on.
+long mFMT2L_0830,mFMT2L_0355 = SplitF1040("mFMT2L_0355","mF1040_0375","mFMT2L_0830",out mFMT2L_0830);
+long mFMT2L_0835,mFMT2L_0360 = SplitF1040("mFMT2L_0360","mF1040_0380","mFMT2L_0835",out mFMT2L_0835);
+long mFMT2L_0840,mFMT2L_0365 = SplitF1040("mFMT2L_0365","mF1040_0385","mFMT2L_0840",out mFMT2L_0840);
+long mFMT2L_0845,mFMT2L_0370 = SplitF1040("mFMT2L_0370","mF1040_0394","mFMT2L_0845",out mFMT2L_0845);
+long mFMT2L_0850,mFMT2L_0375 = SplitF1040("mFMT2L_0375","mF1040_0396","mFMT2L_0850",out mFMT2L_0850);
+long mFMT2L_0855,mFMT2L_0380 = SplitF1040("mFMT2L_0380","mF1040_0420","mFMT2L_0855",out mFMT2L_0855);
+long mFMT2L_0860,mFMT2L_0385 = SplitF1040("mFMT2L_0385","mF1040_0430","mFMT2L_0860",out mFMT2L_0860);
+long mFMT2L_0865,mFMT2L_0395 = SplitF1040("mFMT2L_0395","mF1040_0440","mFMT2L_0865",out mFMT2L_0865);
 setLong("mFMT2L_0390",getLong("sFSCHC_0030_0"));
-long mFMT2L_0400,mFMT2L_0870;
-mFMT2L_0870 = getLong("mFMT2L_0870");
-mFMT2L_0400    =               setLong("mFMT2L_0400",
-                 getLong("mF1040_0450")-mFMT2L_0870);
-long mFMT2L_0405,mFMT2L_0875;
-mFMT2L_0875 = getLong("mFMT2L_0875");
-mFMT2L_0405    =               setLong("mFMT2L_0405",
-                 getLong("mF1040_0470")-mFMT2L_0875);
-long mFMT2L_0410,mFMT2L_0880;
-mFMT2L_0880 = getLong("mFMT2L_0880");
-mFMT2L_0410    =               setLong("mFMT2L_0410",
-                 getLong("mF1040_0475")-mFMT2L_0880);
-long mFMT2L_0415,mFMT2L_0885;
-mFMT2L_0885 = getLong("mFMT2L_0885");
-mFMT2L_0415    =               setLong("mFMT2L_0415",
-                 getLong("mF1040_0480")-mFMT2L_0885);
-long mFMT2L_0420,mFMT2L_0890;
-mFMT2L_0890 = getLong("mFMT2L_0890");
-mFMT2L_0420    =               setLong("mFMT2L_0420",
-                 getLong("mF1040_0485")-mFMT2L_0890);
-long mFMT2L_0425,mFMT2L_0895;
-mFMT2L_0895 = getLong("mFMT2L_0895");
-mFMT2L_0425    =               setLong("mFMT2L_0425",
-                 getLong("mF1040_0495")-mFMT2L_0895);
-long mFMT2L_0430,mFMT2L_0900;
-mFMT2L_0900 = getLong("mFMT2L_0900");
-mFMT2L_0430    =               setLong("mFMT2L_0430",
-                 getLong("mF1040_0510")-mFMT2L_0900);
-long mFMT2L_0435,mFMT2L_0905;
-mFMT2L_0905 = getLong("mFMT2L_0905");
-mFMT2L_0435    =               setLong("mFMT2L_0435",
-                 getLong("mF1040_0520")-mFMT2L_0905);
-long mFMT2L_0440,mFMT2L_0910;
-mFMT2L_0910 = getLong("mFMT2L_0910");
-mFMT2L_0440    =               setLong("mFMT2L_0440",
-                 getLong("mF1040_0552")-mFMT2L_0910);
-long mFMT2L_0445,mFMT2L_0915;
-mFMT2L_0915 = getLong("mFMT2L_0915");
-mFMT2L_0445    =               setLong("mFMT2L_0445",
-                 getLong("mF1040_0553")-mFMT2L_0915);
-long mFMT2L_0450,mFMT2L_0920;
-mFMT2L_0920 = getLong("mFMT2L_0920");
-mFMT2L_0450    =               setLong("mFMT2L_0450",
-                 getLong("mF1040_0557")-mFMT2L_0920);
+long mFMT2L_0870,mFMT2L_0400 = SplitF1040("mFMT2L_0400","mF1040_0450","mFMT2L_0870",out mFMT2L_0870);
+long mFMT2L_0875,mFMT2L_0405 = SplitF1040("mFMT2L_0405","mF1040_0470","mFMT2L_0875",out mFMT2L_0875);
+long mFMT2L_0880,mFMT2L_0410 = SplitF1040("mFMT2L_0410","mF1040_0475","mFMT2L_0880",out mFMT2L_0880);
+long mFMT2L_0885,mFMT2L_0415 = SplitF1040("mFMT2L_0415","mF1040_0480","mFMT2L_0885",out mFMT2L_0885);
+long mFMT2L_0890,mFMT2L_0420 = SplitF1040("mFMT2L_0420","mF1040_0485","mFMT2L_0890",out mFMT2L_0890);
+long mFMT2L_0895,mFMT2L_0425 = SplitF1040("mFMT2L_0425","mF1040_0495","mFMT2L_0895",out mFMT2L_0895);
+long mFMT2L_0900,mFMT2L_0430 = SplitF1040("mFMT2L_0430","mF1040_0510","mFMT2L_0900",out mFMT2L_0900);
+long mFMT2L_0905,mFMT2L_0435 = SplitF1040("mFMT2L_0435","mF1040_0520","mFMT2L_0905",out mFMT2L_0905);
+long mFMT2L_0910,mFMT2L_0440 = SplitF1040("mFMT2L_0440","mF1040_0552","mFMT2L_0910",out mFMT2L_0910);
+long mFMT2L_0915,mFMT2L_0445 = SplitF1040("mFMT2L_0445","mF1040_0553","mFMT2L_0915",out mFMT2L_0915);
+long mFMT2L_0920,mFMT2L_0450 = SplitF1040("mFMT2L_0450","mF1040_0557","mFMT2L_0920",out mFMT2L_0920);
 // 0460 and 0925 have no F1040 source and are taken only as entered.
 long mFMT2L_0460 = getLong("mFMT2L_0460");
 long mFMT2L_0925 = getLong("mFMT2L_0925");
@@ -264,58 +204,19 @@
 
 // The same split continues for subtracted amounts, with second-column fields 465 codes higher,
 // e.g. 0470 pairs with 0935.
-long mFMT2L_0470,mFMT2L_0935;
-mFMT2L_0935 = getLong("mFMT2L_0935");
-mFMT2L_0470    =               setLong("mFMT2L_0470",
-                 getLong("mF1040_0623")-mFMT2L_0935);
-long mFMT2L_0475,mFMT2L_0940;
-mFMT2L_0940 = getLong("mFMT2L_0940");
-mFMT2L_0475    =               setLong("mFMT2L_0475",
-                 getLong("mF1040_0624")-mFMT2L_0940);
-long mFMT2L_0480,mFMT2L_0945;
-mFMT2L_0945 = getLong("mFMT2L_0945");
-mFMT2L_0480    =               setLong("mFMT2L_0480",
-                 getLong("mF1040_0635")-mFMT2L_0945);
-long mFMT2L_0485,mFMT2L_0950;
-mFMT2L_0950 = getLong("mFMT2L_0950");
-mFMT2L_0485    =               setLong("mFMT2L_0485",
-                 getLong("mF1040_0637")-mFMT2L_0950);
-long mFMT2L_0490,mFMT2L_0955;
-mFMT2L_0955 = getLong("mFMT2L_0955");
-mFMT2L_0490    =               setLong("mFMT2L_0490",
-                 getLong("mF1040_0640")-mFMT2L_0955);
-long mFMT2L_0495,mFMT2L_0960;
-mFMT2L_0960 = getLong("mFMT2L_0960");
-mFMT2L_0495    =               setLong("mFMT2L_0495",
-                 getLong("mF1040_0650")-mFMT2L_0960);
-long mFMT2L_0500,mFMT2L_0965;
-mFMT2L_0965 = getLong("mFMT2L_0965");
-mFMT2L_0500    =               setLong("mFMT2L_0500",
-                 getLong("mF1040_0670")-mFMT2L_0965);
-long mFMT2L_0505,mFMT2L_0970;
-mFMT2L_0970 = getLong("mFMT2L_0970");
-mFMT2L_0505    =               setLong("mFMT2L_0505",
-                 getLong("mF1040_0680")-mFMT2L_0970);
-long mFMT2L_0515,mFMT2L_0980;
-mFMT2L_0980 = getLong("mFMT2L_0980");
-mFMT2L_0515    =               setLong("mFMT2L_0515",
-                 getLong("mF1040_0697")-mFMT2L_0980);
-long mFMT2L_0520,mFMT2L_0985;
-mFMT2L_0985 = getLong("mFMT2L_0985");
-mFMT2L_0520    =               setLong("mFMT2L_0520",
-                 getLong("mF1040_0700")-mFMT2L_0985);
-long mFMT2L_0525,mFMT2L_0990;
-mFMT2L_0990 = getLong("mFMT2L_0990");
-mFMT2L_0525    =               setLong("mFMT2L_0525",
-                 getLong("mF1040_0702")-mFMT2L_0990);
-long mFMT2L_0530,mFMT2L_0995;
-mFMT2L_0995 = getLong("mFMT2L_0995");
-mFMT2L_0530    =               setLong("mFMT2L_0530",
-                 getLong("mF1040_0705")-mFMT2L_0995);
-long mFMT2L_0535,mFMT2L_1000;
-mFMT2L_1000 = getLong("mFMT2L_1000");
-mFMT2L_0535    =               setLong("mFMT2L_0535",
-                 getLong("mF1040_0710")-mFMT2L_1000);
+long mFMT2L_0935,mFMT2L_0470 = SplitF1040("mFMT2L_0470","mF1040_0623","mFMT2L_0935",out mFMT2L_0935);
+long mFMT2L_0940,mFMT2L_0475 = SplitF1040("mFMT2L_0475","mF1040_0624","mFMT2L_0940",out mFMT2L_0940);
+long mFMT2L_0945,mFMT2L_0480 = SplitF1040("mFMT2L_0480","mF1040_0635","mFMT2L_0945",out mFMT2L_0945);
+long mFMT2L_0950,mFMT2L_0485 = SplitF1040("mFMT2L_0485","mF1040_0637","mFMT2L_0950",out mFMT2L_0950);
+long mFMT2L_0955,mFMT2L_0490 = SplitF1040("mFMT2L_0490","mF1040_0640","mFMT2L_0955",out mFMT2L_0955);
+long mFMT2L_0960,mFMT2L_0495 = SplitF1040("mFMT2L_0495","mF1040_0650","mFMT2L_0960",out mFMT2L_0960);
+long mFMT2L_0965,mFMT2L_0500 = SplitF1040("mFMT2L_0500","mF1040_0670","mFMT2L_0965",out mFMT2L_0965);
+long mFMT2L_0970,mFMT2L_0505 = SplitF1040("mFMT2L_0505","mF1040_0680","mFMT2L_0970",out mFMT2L_0970);
+long mFMT2L_0980,mFMT2L_0515 = SplitF1040("mFMT2L_0515","mF1040_0697","mFMT2L_0980",out mFMT2L_0980);
+long mFMT2L_0985,mFMT2L_0520 = SplitF1040("mFMT2L_0520","mF1040_0700","mFMT2L_0985",out mFMT2L_0985);
+long mFMT2L_0990,mFMT2L_0525 = SplitF1040("mFMT2L_0525","mF1040_0702","mFMT2L_0990",out mFMT2L_0990);
+long mFMT2L_0995,mFMT2L_0530 = SplitF1040("mFMT2L_0530","mF1040_0705","mFMT2L_0995",out mFMT2L_0995);
+long mFMT2L_1000,mFMT2L_0535 = SplitF1040("mFMT2L_0535","mF1040_0710","mFMT2L_1000",out mFMT2L_1000);
 
 
 // 0540 and 1005 again total matching pairs, so the column nets 0545 and 1010 cover the same lines
@@ -452,9 +353,9 @@
 	setBoolean("PMTV4",false);
 
 long
-mFMT2L_0620    =               nsetLong("mFMT2L_0620",B("PMTV4")?getLong("mFMTV4_0100"):0L);
+mFMT2L_0620    =               FromSchedule("mFMT2L_0620","PMTV4","mFMTV4_0100");
 long mFMT2L_1070;
-mFMT2L_1070    =               nsetLong("mFMT2L_1070",B("PMTV4")?getLong("mFMTV4_0245"):0L);
+mFMT2L_1070    =               FromSchedule("mFMT2L_1070","PMTV4","mFMTV4_0245");
 
 
 if (B("rbFMT2ASCH5")==true) 
@@ -463,10 +364,10 @@
 	setBoolean("PMTV5",false);
 
 long mFMT2L_0625,mFMT2L_0630,mFMT2L_1075,mFMT2L_1080; 
-mFMT2L_0625     =                nsetLong("mFMT2L_0625",B("PMTV5")?getLong("mFMTV5_0065"):0L);
-mFMT2L_1075     =                nsetLong("mFMT2L_1075",B("PMTV5")?getLong("mFMTV5_0260"):0L);
-mFMT2L_0630     =                nsetLong("mFMT2L_0630",B("PMTV5")?getLong("mFMTV5_0130"):0L);
-mFMT2L_1080     =                nsetLong("mFMT2L_1080",B("PMTV5")?getLong("mFMTV5_0325"):0L);
+mFMT2L_0625     =                FromSchedule("mFMT2L_0625","PMTV5","mFMTV5_0065");
+mFMT2L_1075     =                FromSchedule("mFMT2L_1075","PMTV5","mFMTV5_0260");
+mFMT2L_0630     =                FromSchedule("mFMT2L_0630","PMTV5","mFMTV5_0130");
+mFMT2L_1080     =                FromSchedule("mFMT2L_1080","PMTV5","mFMTV5_0325");
 // The second column starts from 1065 (its CalcTax result less 1060) or from 1070, depending on the
 // condition, then subtracts the two PMTV5 amounts; 0635 does the same for the first column, chosen
 // by rbFMT2L_MHV.
@@ -517,8 +418,8 @@
 long mFMT2L_0680,mFMT2L_1125;
 mFMT2L_0680 = getLong("mFMT2L_0680");
 mFMT2L_1125 = getLong("mFMT2L_1125");
-long mFMT2L_0685 = nsetLong("mFMT2L_0685",B("PMTV5")?getLong("mFMTV5_0150"):0L);
-long mFMT2L_1130 = nsetLong("mFMT2L_1130",B("PMTV5")?getLong("mFMTV5_0345"):0L);
+long mFMT2L_0685 = FromSchedule("mFMT2L_0685","PMTV5","mFMTV5_0150");
+long mFMT2L_1130 = FromSchedule("mFMT2L_1130","PMTV5","mFMTV5_0345");
 
 // 0690 and 1135 total each column, and their sum 0695 is compared with 0750 at the end.
 long
@@ -556,6 +457,20 @@
 
 
 } //  End of DOCALC
+//-------------------------------------
+// Reads the entered second-column amount, stores the rest of the F1040 amount in the first-column
+// field and returns it. The result is not bounded, so losses and oversized entries go through.
+private long SplitF1040(string first, string f1040, string second, out long secondAmount)
+  {
+     secondAmount = getLong(second);
+     return setLong(first,getLong(f1040)-secondAmount);
+  }
+//-------------------------------------
+// Stores a schedule's amount in the given field when the schedule's flag is set, otherwise 0.
+private long FromSchedule(string field, string flag, string source)
+  {
+     return nsetLong(field,B(flag)?getLong(source):0L);
+  }
 //-------------------------------------
 public static long CalcTax(long inc)  //  Calculates taxes based on the tax rate tables.
   {
